The game over tests check that a stored best score survives a restart and is not lowered by a worse run. Nothing checks the other direction: that a run beating the stored best raises it, shows it in the result, and saves it for later sessions.

The best score test plays a first session to a score of 1 and falls. It then opens a second session on the same prefs file through `first.PrefsFile`, falls at 0, and expects `result_score "0", result_best_score "1"`. That proves the stored value is read back and that a lower score leaves it alone. The opposite case is untested. A game that never overwrote the best score at all, or showed the new best only on screen without saving it, would pass every test here. The header comment only says the best score is "kept", which fits the current coverage but not the rule the game should follow.

I want a test in the same style as the existing one rather than a change to that test. Each case should stay small and state one rule. The new test uses the same tools: a first session that is not disposed, so its prefs file stays in place, then sessions built with `new Session(previous.PrefsFile)`, with `ScoreOne`, `Fall` and `Line("texts")`. Calling `ScoreOne` twice should give a score of 2, assuming the run simply goes on after a point, which the revive test also relies on.

Checking the second session's result text alone is not enough. It would pass if the best score were only computed for display. So a third session opens on the second one's prefs file, falls at 0, and must show a best of 2. That is the only way to pin down that the higher value was written back. The header comment changes to say the best score is raised only by a higher score, so it matches what the tests now cover.

Example: the first run scores 1 and stores 1. The second run scores 2. With correct behaviour its texts contain `result_score "2", result_best_score "2"`. The third run falls at 0 and shows `result_score "0", result_best_score "2"`. If the game never raised the stored value, the second run would show a best of 1 and the test would fail at that assertion.

@@ -1,8 +1,9 @@
 /*
  * Plays through a fall with the Session helpers and checks what follows it. This covers the result
  * texts, the video revive offer that gives way after a countdown to the restart, leaderboard and
- * rate panel, the best score kept in the PlayerPrefs file, and the interstitial counter in
- * GameData. Advertisement.ready and Advertisement.result are set before the step they govern.
+ * rate panel, the best score kept in the PlayerPrefs file and raised only by a higher score, and
+ * the interstitial counter in GameData. Advertisement.ready and Advertisement.result are set
+ * before the step they govern.
  */
 using UnityEngine.Advertisements;
 using Xunit;
@@ -41,6 +42,25 @@
         using var second = new Session(first.PrefsFile).Play();
         second.Fall();
         Assert.Contains("result_score \"0\", result_best_score \"1\"", second.Line("texts"));
+    }
+
+    [Fact]
+    public void BestScoreRisesWhenALaterRunBeatsItAndIsSaved()
+    {
+        var first = new Session().Play();
+        first.ScoreOne();
+        first.Fall();
+        // The second session reads back the best score of 1 and beats it with 2, so the result
+        // and the best score both show 2.
+        using var second = new Session(first.PrefsFile).Play();
+        second.ScoreOne();
+        second.ScoreOne();
+        second.Fall();
+        Assert.Contains("result_score \"2\", result_best_score \"2\"", second.Line("texts"));
+        // A third session on the same prefs file falls at 0 and still sees the raised best of 2.
+        using var third = new Session(second.PrefsFile).Play();
+        third.Fall();
+        Assert.Contains("result_score \"0\", result_best_score \"2\"", third.Line("texts"));
     }
 
     [Fact]
